VoiceManager is mostly a thin layer over its SoundComponent, but it says several things twice. Preloading a voice repeats the loading call in full, and the 0 to 100 option scale appears once in the missing-options default and again in the conversion. Methods that only forward a call or return a value are spelled out as full blocks, although VoiceVolume is already written compactly, so the few methods that decide something are hard to pick out. Please remove that repetition. Public signatures, volumes, playback, loading and error behaviour must all stay exactly as they are.

Most of the members I am touching have nothing of their own to say. PauseVoice, UnPauseVoice and StopVoice each pass one call to voiceComponent, the two PlayVoice overloads differ only in whether they hand over a clip or a loader, and MakeVoiceController, HasLocalCache and GetScenarioDefaultAudioSource return a single expression. Each takes four lines to do so. None of this is wrong, but it buries the places where the class actually makes a choice, such as how options become a volume.

The clearest duplication is PreloadVoice. Its body awaits voiceComponent.LoadAsync(MakeLoader(url)), which is exactly what LoadVoice does, except that LoadVoice also returns the clip. If loading ever needs another argument or step, both methods have to be changed, and a preload that drifts from the real load defeats its own purpose. Preloading should simply be a load whose result nobody asks for, so I make it return LoadVoice(url).

I check that handover for exceptions, because dropping async from a method can turn a failed task into an immediate throw. LoadVoice stays async and keeps its await, so anything thrown while building the loader or starting the load is still captured in the task it returns. PreloadVoice only passes that task on, so a caller that awaits it meets the exception at the await, as now. This is why I leave async on LoadVoice instead of returning the component's task directly, which would look tidier but would move the point where a synchronous failure surfaces.

One small consequence remains. The object PreloadVoice returns is now really a Task<AudioClip> seen through the Task type, so code that held on to a finished preload task would also hold a reference to the clip. The declared return type is unchanged, and preload tasks are probably awaited or dropped straight away, so I accept that. Adding an await just to hide the result would bring back the ceremony I am trying to remove. The number of awaits between the component's load and the caller's also stays the same: there is one now, in PreloadVoice, and there will be one, in LoadVoice.

In SetVolume the scale is written twice. Missing options give 100f, and the result is then divided by 100f inside the call to CalcVoiceVolume, so a reader must pair the two numbers to see that the default means full volume. I divide only where an option value is read and let the missing case be 1f. From then on the local value is always a fraction, and the comment above it, with its example of 80 becoming 0.8, still describes what happens.

Concretely, take options for which SwitchBoolVolume returns 80. Today value is 80 and CalcVoiceVolume receives 80 / 100f, or 0.8; afterwards value is already 0.8 and is passed as it stands. With null options, today's value is 100f and the argument is 100f / 100f, which is exactly 1; afterwards it is 1f directly. A result of 0, which is probably what muting gives, reaches CalcVoiceVolume as 0 either way. I could have named the 100 as a constant, but with only one use left next to the comment that explains the scale, a name adds little.

For the forwarding methods I use expression bodies, the form the VoiceVolume accessors already have. The calls and their arguments stay as they are, including the trailing false in both Play calls and the 1f passed to MakeController. I considered folding the two PlayVoice overloads into one helper, but one passes an AudioClip and the other a loader, so a shared helper would need either a wrapper type or a second pair of overloads. That would be more code than the repetition it replaces.

MakeLoader gets the same treatment, with its comment about fresh loaders moved above the signature so that it is not lost. I keep the method itself rather than constructing Mp3FileLoader at each use, because it is the single place that decides which loader a voice URL gets, and it hands it out as ISoundResourceLoader. LoadOnFrame keeps its block, since a method containing yield return cannot be written as an expression body.

Callers need no change. The Android batch download checks HasLocalCache with a path, the fishing animation builds a controller from a clip through MakeVoiceController, and the scenario dialog panel passes its option object to SetVolume. Names, parameters, default values and return types are all the same, so those calls compile as before and get what they get today.

A test should pin the places where logic moves rather than just layout. For SetVolume that means comparing the resulting VoiceVolume with CalcVoiceVolume(1f) for null options and with CalcVoiceVolume(0.8f) for an unmuted volume of 80. For PreloadVoice it means checking that a failing load comes back as a faulted task and not as an exception thrown at the call, and that a successful preload completes only once the load has. The forwarding methods need little beyond compiling, because their expressions are unchanged.

@@ -49,67 +49,42 @@
             // Option volumes are on a 0 to 100 scale, and missing options count as full volume.
             // For example, 80 becomes 0.8 before CalcVoiceVolume is applied.
             var value = data != null
-                ? SoundVolumeConfig.SwitchBoolVolume(data.MasterMute, data.VoiceMute, data.VoiceVolume)
-                : 100f;
+                ? SoundVolumeConfig.SwitchBoolVolume(data.MasterMute, data.VoiceMute, data.VoiceVolume) / 100f
+                : 1f;
 
-            VoiceVolume = SoundVolumeConfig.CalcVoiceVolume(value / 100f);
+            VoiceVolume = SoundVolumeConfig.CalcVoiceVolume(value);
         }
 
-        public void PlayVoice(AudioClip clip, float volume = 1f)
-        {
+        public void PlayVoice(AudioClip clip, float volume = 1f) =>
             voiceComponent.Play(clip, volume, false);
-        }
 
-        public void PlayVoice(string url, float volume = 1f)
-        {
+        public void PlayVoice(string url, float volume = 1f) =>
             voiceComponent.Play(MakeLoader(url), volume, false);
-        }
 
-        public void PauseVoice()
-        {
-            voiceComponent.PauseAll();
-        }
+        public void PauseVoice() => voiceComponent.PauseAll();
 
-        public void UnPauseVoice()
-        {
-            voiceComponent.UnPauseAll();
-        }
+        public void UnPauseVoice() => voiceComponent.UnPauseAll();
 
-        public void StopVoice()
-        {
-            voiceComponent.StopAll();
-        }
+        public void StopVoice() => voiceComponent.StopAll();
 
-        public async Task<AudioClip> LoadVoice(string url)
-        {
-            return await voiceComponent.LoadAsync(MakeLoader(url));
-        }
+        public async Task<AudioClip> LoadVoice(string url) =>
+            await voiceComponent.LoadAsync(MakeLoader(url));
 
         public IEnumerator LoadOnFrame(string url)
         {
             yield return voiceComponent.LoadOnFrame(MakeLoader(url));
         }
 
-        public async Task PreloadVoice(string url)
-        {
-            await voiceComponent.LoadAsync(MakeLoader(url));
-        }
+        // Preloading is a normal load whose clip the caller does not need.
+        public Task PreloadVoice(string url) => LoadVoice(url);
 
-        public ISoundController MakeVoiceController(AudioClip clip)
-        {
-            return voiceComponent.MakeController(clip, 1f);
-        }
+        public ISoundController MakeVoiceController(AudioClip clip) =>
+            voiceComponent.MakeController(clip, 1f);
 
-        private ISoundResourceLoader MakeLoader(string url)
-        {
-            // A fresh loader is built on every call; it holds no state beyond the URL.
-            return new Mp3FileLoader(url);
-        }
+        // A fresh loader is built on every call; it holds no state beyond the URL.
+        private ISoundResourceLoader MakeLoader(string url) => new Mp3FileLoader(url);
 
-        public bool HasLocalCache(string url)
-        {
-            return MakeLoader(url).HasLocalCache();
-        }
+        public bool HasLocalCache(string url) => MakeLoader(url).HasLocalCache();
 
         /// <summary>
         /// Download errors are logged rather than rethrown, and onFinally runs whether the download
@@ -131,10 +106,7 @@
             }
         }
 
-        public AudioSource GetScenarioDefaultAudioSource()
-        {
-            return voiceComponent.MainAudioSource;
-        }
+        public AudioSource GetScenarioDefaultAudioSource() => voiceComponent.MainAudioSource;
 
         public AudioSource GetScenarioAudioSource(int slot)
         {
